On the pre-sortie menu, a pad player has to press confirm on the amulet or summon row before left and right do anything, and once that selection is open, up and down are ignored until confirm or cancel. Setting both items takes several presses that choose nothing. Left and right should change the item as soon as the cursor is on its row, and up or down should leave an open selection, keeping the chosen item, and move the cursor in the same press. Opening a selection with confirm, and ending it with confirm or cancel, should keep working.

The menu splits pad input by mode, and no mode reads more than one axis. MenuInput asks PadKeyInput for the vertical trigger and moves the cursor with it; it never asks for the horizontal one. ItemInput does the reverse: it asks for the horizontal trigger, passes it to insSelectItem.ItemScrool, and never looks at the vertical one. Each handler is sensible alone, but together they put a wall between moving to a row and changing what is on it.

The cost shows when a player wants to set both the amulet and the summon. They move to the amulet row, confirm, step sideways, confirm or cancel to get out, move down, confirm again, step, and get out again. Only the moves and the steps carry a decision. The rest are there because the handler that is currently listening is deaf to the other axis, so the fix belongs in these two methods.

The first half is to let MenuInput step the selector belonging to the current row. ArrowSet already ties AMURET_SELECT to insUI_AmuretParent and SAMON_SELECT to insUI_SamonParent when it decides whose arrows run, so the arrows move as soon as the cursor arrives. That invites a left or right press which does nothing today. A small lookup, RowItemGet, gives the same pairing and returns null for every other row, where a sideways press stays silent.

I considered having a sideways press in the menu switch to ITEM mode and step there. It would reuse the existing handler, but the player would then be inside a selection they never opened, and their next confirm or cancel would be spent leaving it. Staying in MENU mode is simpler: the step happens, and confirm and cancel keep the meaning they have in the menu. Nothing is lost by not entering the mode, because the comment beside ItemScrool says each step is written straight into Common.

The second half is to let ItemInput respond to up and down. When the vertical trigger fires there, I end the selection through SetOutConfirm and then move the cursor by the same amount the menu would. Ending it first matters: the cursor lands on another row, and insSelectItem would otherwise still point at the old selector while the arrows run somewhere else. By the time the cursor moves, the menu is the mode that reads the next frame.

Using SetOutConfirm rather than assigning the mode directly follows what the handler does for its other exits. I know that the mouse button code sets the same property to true, so the pad and the mouse end a selection by one route. Leaving by up or down keeps the chosen item, which is the only reading that fits, since there is no earlier value held here to put back.

Diagonal presses need a rule, because both axes can now report in the same frame. In the menu, vertical wins. If both were honoured, the cursor would move first and the sideways step would then hit the row it had just reached, changing an item the player was only passing over. So the sideways branch is an else to the vertical one, and a slightly crooked push on a stick does no more than move the cursor.

In an open selection the priority flips. There a sideways value steps the item today whatever the vertical axis says, and I want that to hold. The new exit therefore requires the horizontal value to be zero. It also sits last in the chain, after the confirm and cancel checks, so a frame that carries confirm together with up or down is handled as a confirm and the vertical press is ignored, as it is now.

I read both axes into locals at the top of each handler rather than reading the second only when it is needed. The trigger methods probably report a fresh press rather than a held direction, and if they remember the previous state between calls, an unread axis could fire a frame late. One thing still has to be checked: that the two methods do not share that state, since these handlers have so far only called one of them per frame.

Take the cursor on AMURET_SELECT in the menu, with a horizontal value of 1 and a vertical value of 0. Under the present lines intMove is 0, the block is skipped, and the horizontal value is never requested, so nothing happens. Under the new lines the vertical branch is skipped, RowItemGet returns insUI_AmuretParent, the select sound plays once, and ItemScrool receives 1. On the RETURN row the same input finds no selector and makes no sound.

Now take an open amulet selection with a vertical value of -1 and a horizontal value of 0. Today intMove in ItemInput is 0 and the press vanishes. Afterwards the selection ends and the index becomes the current one minus -1, so the cursor goes one row further on, probably to the summon row, with one select sound. A sideways press on the next frame then steps whichever selector belongs to that row, with no confirm in between.

The cursor arithmetic needs to be shared, since two handlers now move it. I put it in CursolRowMove, which takes the raw vertical value and subtracts it. That equals the present negate-then-add, so a positive value still lowers the index toward RETURN. The clamp from 0 to MAX minus 1 comes along unchanged: pushing up on RETURN still plays the sound and stays there. The step and its sound likewise go into ItemStep, so both modes sound alike.

No public member changes its name or signature, so the button code that calls AmuletAction, SamonAction or sets SetSelectIndex compiles as before. The interplay with the mouse is mild: since the menu acts on enmSelectIndex, a sideways pad press applies to whatever row the cursor was last put on, hovering included. That is consistent with how confirm already picks its action. Two descriptions become incomplete, the summary at the top and the handler comments, so I bring them in line.

A test should pin the sideways step on both selector rows, silence on the other rows, and that the menu is still the active mode afterwards. For an open selection it should check that up and down each end it and move exactly one row for a value of 1 or -1, with a single sound. The diagonal cases deserve their own checks: in the menu only the cursor moves, in an open selection only the item does. Confirm pressed together with down should end the selection without moving the cursor.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-sortie menu as a three-mode state machine. In MENU mode up and down move the cursor
- * over five items and confirm runs the item's action; WEPON mode hands input to the weapon picker
- * and waits for it to deactivate; ITEM mode sends left and right to the amulet or summon selector
- * until confirm or cancel. Mouse handlers can call the public actions and SetOut properties
- * directly. Starting saves the loadout and passes the chosen stage to UI_StageSelect.
+ * over five items, left and right step the amulet or summon selector while the cursor is on its
+ * row, and confirm runs the item's action; WEPON mode hands input to the weapon picker and waits
+ * for it to deactivate; ITEM mode sends left and right to the amulet or summon selector until
+ * confirm, cancel, or an up or down press that also moves the cursor. Mouse handlers can call the
+ * public actions and SetOut properties directly. Starting saves the loadout and passes the chosen
+ * stage to UI_StageSelect.
  */
 using Assets.script.Audio;
 using Assets.script.Input_Control;
@@ -38,7 +40,7 @@
         /// <summary>入力先</summary>
         private enum SELECT_MODE
         {
-            /// <summary>メニュー</summary>
+            /// <summary>メニュー（アミュレット・召喚獣の項目では左右でも切り替える）</summary>
             MENU,
             /// <summary>初期武器選択中</summary>
             WEPON,
@@ -151,17 +153,26 @@
         }
 
         /// <summary>
-        /// メニューの入力（上下で項目、決定で実行、キャンセルで戻る）
+        /// メニューの入力（上下で項目、左右でアミュレット・召喚獣、決定で実行、キャンセルで戻る）
         /// </summary>
         private void MenuInput()
         {
-            // Negated, so a positive vertical input lowers the index toward RETURN; the clamp
-            // stops at RETURN and START without wrapping.
-            int intMove = -(int)PadKeyInput.TrigerInputVirtical();
-            if (intMove != 0)
-            {
-                insAudioMake.PlaySe(adcSelectSe);
-                SetSelectIndex = (SELECT_INDEX)Mathf.Clamp((int)enmSelectIndex + intMove, 0, (int)SELECT_INDEX.MAX - 1);
+            // Both axes are read before either is used. Vertical wins, so a diagonal press does
+            // not also change the item on the row it lands on.
+            int intVertical = (int)PadKeyInput.TrigerInputVirtical();
+            int intStep = (int)PadKeyInput.TrigerInputHorizontal();
+            if (intVertical != 0)
+            {
+                CursolRowMove(intVertical);
+            }
+            else if (intStep != 0)
+            {
+                // Stays in MENU mode, so confirm and cancel keep their menu meaning.
+                UI_AmuretSamoParent insRowItem = RowItemGet();
+                if (insRowItem != null)
+                {
+                    ItemStep(insRowItem, intStep);
+                }
             }
 
             if (PadKeyInput.ConfirmButtonPush())
@@ -195,16 +206,16 @@
         }
 
         /// <summary>
-        /// アミュレット・召喚獣の左右選択（決定・キャンセルで終える）
+        /// アミュレット・召喚獣の左右選択（決定・キャンセル・上下で終える）
         /// </summary>
         private void ItemInput()
         {
-            int intMove = (int)PadKeyInput.TrigerInputHorizontal();
-            if (intMove != 0)
-            {
-                insAudioMake.PlaySe(adcSelectSe);
-                // Each step is written straight into Common by the selector.
-                insSelectItem.ItemScrool(intMove);
+            // Horizontal wins here, so a diagonal press only steps the item.
+            int intStep = (int)PadKeyInput.TrigerInputHorizontal();
+            int intVertical = (int)PadKeyInput.TrigerInputVirtical();
+            if (intStep != 0)
+            {
+                ItemStep(insSelectItem, intStep);
             }
 
             if (PadKeyInput.ConfirmButtonPush())
@@ -219,6 +230,34 @@
                 insAudioMake.PlaySe(adcCancelSe);
                 SetOutCancel = true;
             }
+            else if (intStep == 0 && intVertical != 0)
+            {
+                // Up or down keeps the chosen item, leaves ITEM mode and moves the cursor in the
+                // same press.
+                SetOutConfirm = true;
+                CursolRowMove(intVertical);
+            }
+        }
+
+        /// <summary>
+        /// 上下入力でカーソルを項目へ動かす
+        /// </summary>
+        private void CursolRowMove(int intVertical)
+        {
+            insAudioMake.PlaySe(adcSelectSe);
+            // Subtracted, so a positive vertical input lowers the index toward RETURN; the clamp
+            // stops at RETURN and START without wrapping.
+            SetSelectIndex = (SELECT_INDEX)Mathf.Clamp((int)enmSelectIndex - intVertical, 0, (int)SELECT_INDEX.MAX - 1);
+        }
+
+        /// <summary>
+        /// 左右入力で欄の中身を切り替える
+        /// </summary>
+        private void ItemStep(UI_AmuretSamoParent insItem, int intStep)
+        {
+            insAudioMake.PlaySe(adcSelectSe);
+            // Each step is written straight into Common by the selector.
+            insItem.ItemScrool(intStep);
         }
 
         /// <summary>
@@ -251,6 +290,22 @@
         {
             insUI_AmuretParent.ArrowActive(enmSelectIndex == SELECT_INDEX.AMURET_SELECT);
             insUI_SamonParent.ArrowActive(enmSelectIndex == SELECT_INDEX.SAMON_SELECT);
+        }
+
+        /// <summary>
+        /// カーソルのある項目の選択欄（左右で切り替えない項目はnull）
+        /// </summary>
+        private UI_AmuretSamoParent RowItemGet()
+        {
+            switch (enmSelectIndex)
+            {
+                case SELECT_INDEX.AMURET_SELECT:
+                    return insUI_AmuretParent;
+                case SELECT_INDEX.SAMON_SELECT:
+                    return insUI_SamonParent;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
